Closing the bottom option panel makes it vanish in a single frame, which looks abrupt when a player taps the arrow. Closing should be a short slide back to the resting position, with its length adjustable in the inspector and the instant close still available.

HideOptionContent flips optionCondition to false, cancels whatever tween tweenId refers to, mirrors the arrow and writes the local position (20, 0, 0) straight onto optionContent. The panel therefore never moves visibly; it is at its old place in one frame and at x 20 in the next. The comment there says as much. The class already works with LeanTween and keeps a tween id for this panel, so a closing slide needs no new machinery.

I tween the local x to 20 from wherever the panel currently is, and store the id in tweenId so a later cancel reaches the closing slide as well. Resetting to the fully open position first would be simpler to reason about, but it would make the panel jump outwards when someone closes it halfway through opening. The duration becomes a serialized field with a default of 0.5 seconds, because the right feel is something to tune in the inspector; setting it to 0 keeps the present snap for anyone who prefers it.

HideOptionContent is public, so it may be called while the panel is already closed. I remember whether the panel was open before clearing the flag, and slide only in that case. Otherwise the position is written directly, as now, which also means a second call during the closing slide simply finishes it at once. The flag and the arrow still change immediately, so only the panel's position lags behind. Code elsewhere that expects the panel to be at x 20 as soon as the call returns would notice the difference; that is probably nobody, but it has to be checked.

Take an open panel at x -85. Today it is at x 20 when the method returns; with the default it is still at -85 then and arrives at 20 half a second later. With closeSlideTime at 0 it is at 20 on return, as today. A test should pin down both of these, plus a call on a closed panel landing on (20, 0, 0) straight away, and a close begun at, say, x -30 heading for 20 without first going back to -85.

@@ -15,6 +15,10 @@
         [SerializeField] GameObject optionContent;
         [SerializeField] GameObject arrowObj;
         [SerializeField] GameObject homeObj, soundOnObj, soundOffObj, bgmOnObj, bgmOffObj, infoObj, autoObj, changeWeaponObj;
+
+        [Header("Option Slide")]
+        // Seconds the panel takes to slide shut; at 0 it snaps shut at once.
+        [SerializeField, Range(0f, 2f)] float closeSlideTime = 0.5f;
 
         PoolView pv;
         int tweenId;
@@ -165,11 +169,21 @@
         }
         public void HideOptionContent()
         {
+            // This can be called while the panel is already closed; only an open panel slides.
+            bool wasOpen = optionCondition;
             optionCondition = false;
             LeanTween.cancel(tweenId);
             arrowObj.transform.localScale = new Vector3(-1, 1, 1);
-            // Closing has no slide: the panel snaps back to x 20 at once.
-            optionContent.transform.localPosition = new Vector3(20f, 0, 0);
+            if (wasOpen && closeSlideTime > 0f)
+            {
+                // The slide starts from where the panel is now, so closing it halfway through
+                // opening does not make it jump.
+                tweenId = LeanTween.moveLocalX(optionContent, 20f, closeSlideTime).id;
+            }
+            else
+            {
+                optionContent.transform.localPosition = new Vector3(20f, 0, 0);
+            }
 
             var sfxC = FindObjectOfType<FishSfxController>();
             if (sfxC != null)
